A map object keeps the selection after it is disabled or deactivated, so the map can have a selected object that the player can no longer see or use. When it comes back, the first tap on it deselects it. A disabled object on an active game object also still reacts to taps, and can take the selection from a usable one.

An object that stops being active should lose the selection, with its usual deselection behaviour. An inactive object should not be selectable by tap or by switching, and a refused attempt should leave the current selection alone. Deselecting must always work.

The selection is one static reference, `Selected`, and the code that moves it looks only at identity. `SwitchState` asks whether `Selected == this`; if so it sets the reference to null, and otherwise, unless `clear` is true, it clears the old selection and stores `this`. Nothing there asks whether the object is in a state where being selected makes sense. Two gaps follow: an object can remain selected after it stops being active, and an object that is already inactive can become selected.

The second gap is easy to overlook because Unity seems to cover it. A deactivated game object receives no pointer events, but disabling only this component is different. As the class comment says, the events come through an `EventTrigger` on the same object, which is a separate component with its own enabled flag. Unity skips a handler that is itself disabled, but here the handler is the trigger, and it invokes its listeners without regard to the state of the behaviour they belong to. So `OnPointerClick` still runs on a disabled provider and ends in `SwitchState()`.

Take object A selected and object B with its component disabled on an active game object. A tap on B today finds that `Selected` is not B and that `clear` is false, so A is deselected and `Selected` becomes B. With the new lines the tap returns before `SwitchState()`, and `Selected` is still A. Now take A selected and then deactivated. Today `Selected` stays A and `IsThisSelected` stays true, so after A is reactivated the first tap sets `Selected` to null. With the new lines `Selected` is null as soon as A is deactivated, and the first tap afterwards selects it.

For the first gap I use `OnDisable`, because Unity calls it when the component is disabled, when the game object or a parent is deactivated, and when an active object is destroyed. One hook therefore covers all the ways an active object goes away. An `OnDestroy` hook alone would miss deactivation, which is the worse case: a destroyed object at least compares equal to null in Unity, while a deactivated one looks like a perfectly good selection.

Inside `OnDisable` I call `SwitchState(true)` rather than setting `Selected` to null. `ClanShip` and `MapItemBase` override `SwitchState` and call the base from it, so they probably undo their own selection look there. Dropping the reference silently would leave that look in place when the object is enabled again. The call sits behind `IsThisSelected`, so disabling an unselected object does nothing and cannot disturb somebody else's selection.

The test for being selectable is `enabled && gameObject.activeInHierarchy`. `activeSelf` would be wrong, because an object under a deactivated parent still reports itself as active. I put the condition in a small protected property because both the tap and the switch need it, and subclasses may want the same answer. In `SwitchState` it belongs only on the selecting branch. The deselecting branch has to come first and stay unconditional, because during `OnDisable` the object already fails the test and must still be able to let go. The condition also stands before `ClearSelection()`, so a refused switch does not cost the player the selection they had.

The check in `OnPointerClick` may look redundant, since `SwitchState` refuses anyway, but it is not. An override may do work around its call to the base, and a tap on a disabled object should not set that off. The reverse also holds: a check only in the tap handler would leave direct calls to `SwitchState()` open, and `MapItemBase` makes such a call itself. `HeroTool` and `MapItemTool` assign `Selected` directly, and I leave the setter as it is, so those assignments behave as before; if such a tool is later disabled while selected, it gives up the selection like any other provider.

There are a few things to check in subclasses. One that declares its own `OnDisable` would hide the new method, so it should override it and call the base. An override of `SwitchState(true)` now also runs while a scene is being torn down, so it should tolerate neighbours that are already destroyed. If an override deactivates its own object before calling the base, `OnDisable` re-enters `SwitchState(true)`, but that ends harmlessly: the inner call sets `Selected` to null, and the outer one then finds nothing to do.

A test should pin down that disabling the component and deactivating a parent both empty `Selected` and go through the overridden `SwitchState` with `clear` true, and that disabling an unselected object leaves the selection alone. It should also check that a tap and a direct `SwitchState()` on a disabled object both leave A selected, and that re-enabling the object makes it selectable again with one tap.

@@ -9,10 +9,21 @@
     /// A map object the player taps. Its pointer events come through an EventTrigger on the same
     /// object. One object at a time is selected: a switch selects an unselected object and
     /// deselects the selected one, and a clearing switch only deselects.
+    /// An object that is disabled, deactivated or destroyed while selected gives up the
+    /// selection, and an inactive object cannot be selected by a tap or a switch.
     /// </summary>
     public abstract class EventProvider : MonoBehaviour
     {
         public static EventProvider Selected { get; set; }
+
+        /// <summary>
+        /// Whether a tap or a switch may select this object: it must be enabled, and neither its
+        /// game object nor any parent may be deactivated.
+        /// </summary>
+        protected bool CanBeSelected
+        {
+            get { return enabled && gameObject.activeInHierarchy; }
+        }
 
         public bool IsThisSelected
         {
@@ -48,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the selection when the object goes away. It goes through SwitchState, so that
+        /// subclasses deselect as they do after a tap. Overrides must call the base method.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (IsThisSelected)
+            {
+                SwitchState(true);
+            }
+        }
+
         protected virtual Dictionary<EventTriggerType, UnityAction<BaseEventData>> GetEventTriggerEntries()
         {
             return new Dictionary<EventTriggerType, UnityAction<BaseEventData>>
@@ -56,13 +79,19 @@
             };
         }
 
+        /// <summary>
+        /// Deselects this object if it is the selected one, whether it is active or not.
+        /// Otherwise selects it, unless the switch is a clearing one or the object is inactive;
+        /// the object selected before then stays selected.
+        /// </summary>
         public virtual void SwitchState(bool clear = false)
         {
             if (Selected == this)
             {
+                // No check for activity here: OnDisable deselects an object already inactive.
                 Selected = null;
             }
-            else if (!clear)
+            else if (!clear && CanBeSelected)
             {
                 ClearSelection();
                 Selected = this;
@@ -77,6 +106,12 @@
             {
                 return;
             }
+            // The EventTrigger is a component of its own and still calls here while this one
+            // is disabled.
+            if (!CanBeSelected)
+            {
+                return;
+            }
             SwitchState();
         }
     }
